The clearance metadata tests only pin down what a window without a recording must leave out: `RecStart` and `RecordingBitRate`. Nothing checks that those keys are there when the window does lie within a recording, so a packager that never wrote them would still pass. Please cover that case with a real recording from the running agent. The tests that need a recording should also say so plainly when the recorder never gets going, instead of carrying on and failing later over a missing result. Existing callers of the recorder helper must keep working as they do.

The metadata case I start from has one side only. It expects `SerialNum` and `CameraIn` among the keys and expects `RecStart` and `RecordingBitRate` to be absent. An absence check of that sort also passes when the packager has lost the ability to write those keys at all, or when their names change. The check only means something next to a case where the same two names must be present.

To get that case I need a window that certainly overlaps recorded video. The fixture already gives me a recording, since the comments in these tests say one runs from the board's start. What is missing is a way for the test to know that it is running. `DisableRecorder` does wait for the recorder state to read `Recording`, but it keeps the answer to itself and then switches the recorder off, so a test cannot choose a window before the recording ends.

The same silence hurts the tests that already rely on a recording. The wait in `DisableRecorder` gives up after 20 seconds and sets `Enabled` to false regardless. Suppose the state stays at something other than `Recording`: today the session test goes on to poll the archiver for 60 seconds more and fails with "no span listed: " followed by the last listing. That message points at the archiver, when the fault lies in the recorder.

So I take the wait out into its own method, `WaitForRecording`, which returns whether the state is `Recording` once the loop ends. With the same stuck recorder, the call returns false after about 20 seconds and the test stops there with "the recorder is not recording". With a recorder that is already in that state, the loop body never runs, the result is true at once, and the test continues as it does now.

`DisableRecorder` has to keep its shape. Another test class calls it with no arguments on an `AgentRun` it constructs itself, so I neither add a required parameter nor make it throw on a recorder that does not start. It calls the new wait, ignores the answer and then disables the service, which is the present behaviour: at most 20 seconds of waiting, 100 milliseconds between looks, then `Enabled = false`. I considered having it return the result instead, but by the time it returns the recording is over, which is too late for choosing a window.

The new case waits for the recording, notes the UTC time, sleeps five seconds and notes the time again. Both ends therefore fall while the recorder is running. The state may turn to `Recording` slightly before the first frame is written, in which case the start of the window precedes the clip a little; five seconds should leave a comfortable overlap. A window counted back from the current time would be shakier, because I would be guessing how long the board had been recording.

Then the recording has to reach the archive before I ask for metadata. Asking immediately after `DisableRecorder` would be a race, since closing the clip and committing the session probably happen on other threads. The session test already has a suitable signal: it polls `getspanassetsinfo` until a span appears. I expect the clip to be indexed by the time its span is listed, because the archiver presumably works from the finished clip, though that order is worth confirming when the test first runs.

Rather than copy that polling loop, I move it into a helper, `WaitForListedSpan`, that returns the listing. The session test needs the text for its checks on the `Video` and `Metadata` assets, and the new case only needs the waiting. The 60 second limit, the half second pause and the failure message all go along unchanged, so the session test checks what it checks today and gains only the earlier complaint about the recorder.

For the assertions I mirror the existing case. `SerialNum` and `CameraIn` should be there whether or not anything was recorded, and `RecStart` and `RecordingBitRate` must now be present. For a window without a recording, the expected result is the first pair without the second; for a five second window inside a recording it is all four. I stay with keys and leave values alone: the bit rate depends on the encoder, and an exact start time would tie the test to where the clip happens to begin.

The costs are modest. The new case adds five seconds of deliberate recording plus the time the archiver takes to list the span, and the two existing recording tests make one extra call into the agent's domain. That call passes back only a boolean, so nothing new has to be marshalled. Both tests assert before disabling the recorder, because afterwards the state would no longer tell whether it had ever run.

@@ -97,6 +97,7 @@
             byte[] certificate = WriteAssetSigningCertificate(p12, "Signing-Pass1");
             Assert.True(m_Agent.AddAssetSigningCertificate(p12, "Signing-Pass1"));
 
+            Assert.True(m_Agent.WaitForRecording(), "the recorder is not recording");
             // The recording that runs from the board's start ends with its clip.
             m_Agent.DisableRecorder();
             // The segment is converted into the GARSAVIK workspace, then signed in place.
@@ -130,16 +131,10 @@
         [Fact]
         public void ARecordedSessionIsCommittedAndListedByTheAssetArchiver()
         {
+            Assert.True(m_Agent.WaitForRecording(), "the recorder is not recording");
             // The recording that runs from the board's start ends its session.
             m_Agent.DisableRecorder();
-            string spans = string.Empty;
-            Stopwatch watch = Stopwatch.StartNew();
-            while (!spans.Contains("<Span SessionGuid="))
-            {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(60), "no span listed: " + spans);
-                Thread.Sleep(500);
-                spans = Ask("assetarchiver.ion?action=getspanassetsinfo");
-            }
+            string spans = WaitForListedSpan();
             Assert.Contains("Type=\"Video\" Format=\"Mp4\"", spans);
             Assert.Contains("Type=\"Metadata\" Format=\"Xmlw\"", spans);
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(m_Drive, "GarsavikAssetsArchiver", "InProgress")));
@@ -158,11 +153,45 @@
         }
 
         [Fact]
+        public void AWindowWithinARecordingIsPackagedWithTheRecordingKeys()
+        {
+            Assert.True(m_Agent.WaitForRecording(), "the recorder is not recording");
+            DateTime start = DateTime.UtcNow;
+            Thread.Sleep(5000);
+            DateTime end = DateTime.UtcNow;
+            m_Agent.DisableRecorder();
+            // The recording is in the archive once its span is listed.
+            WaitForListedSpan();
+            string[] keys = m_Agent.PackageClearanceMetadata(start, end);
+
+            Assert.Contains("SerialNum", keys);
+            Assert.Contains("CameraIn", keys);
+            Assert.Contains("RecStart", keys);
+            Assert.Contains("RecordingBitRate", keys);
+        }
+
+        [Fact]
         public void AThirdPartySettingIsSetAndReadOverTheWebServer()
         {
             Assert.Contains("<attribute name=\"enabled\" readonly=\"False\">true</attribute>", Ask("thirdparties.ion?action=setparams",
                 "<ion><setparams><component name='clearance'><attributes><attribute name='enabled'>true</attribute></attributes></component></setparams></ion>"));
             Assert.Contains("<attribute name=\"enabled\" readonly=\"False\">True</attribute>", Ask("thirdparties.ion?sel=paramlist&params=clearance.enabled"));
+        }
+
+        /// <summary>
+        /// Waits until the asset archiver lists the span of a recorded session; returns the listing.
+        /// </summary>
+        private string WaitForListedSpan()
+        {
+            string spans = string.Empty;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!spans.Contains("<Span SessionGuid="))
+            {
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(60), "no span listed: " + spans);
+                Thread.Sleep(500);
+                spans = Ask("assetarchiver.ion?action=getspanassetsinfo");
+            }
+            return spans;
         }
 
         /// <summary>
@@ -304,13 +333,23 @@
             /// </summary>
             public void DisableRecorder()
             {
+                WaitForRecording();
+                Ion.Services.Media.Recorder.RecorderService recorder = (Ion.Services.Media.Recorder.RecorderService)ServiceManager.GetInstance().GetService("RecorderService");
+                recorder.Enabled = false;
+            }
+
+            /// <summary>
+            /// Waits up to 20 seconds for RecorderService to be recording; returns whether it is.
+            /// </summary>
+            public bool WaitForRecording()
+            {
                 Ion.Services.Media.Recorder.RecorderService recorder = (Ion.Services.Media.Recorder.RecorderService)ServiceManager.GetInstance().GetService("RecorderService");
                 Stopwatch watch = Stopwatch.StartNew();
                 while (recorder.RecorderState.ToString() != "Recording" && watch.Elapsed < TimeSpan.FromSeconds(20))
                 {
                     Thread.Sleep(100);
                 }
-                recorder.Enabled = false;
+                return recorder.RecorderState.ToString() == "Recording";
             }
 
             /// <summary>
